The device test checks four things in one run: devices entering the world, the coil going live, pairing, and the actor's removal. The first failed assertion hides every later stage, and the test name does not say which stage broke. The pairing result is one combined condition that never tells which part was false. After removal only a count is checked, though the comment also says the coil stays. Each stage should fail under its own name, with every present check kept, and the coil's survival should really be checked.

The test named Devices_entering_the_world_get_live_actions_and_a_glove_reports_its_coil_going_live does far more than its name says. It adds an actor with a glove and a coil, sets the coil live, pairs the glove, checks the recordable clips, and finally removes the actor. All of that shares one set of locals, so the later assertions only run if the earlier ones hold.

Take one concrete failure. Suppose setting IsLive on the coil stops raising OnCoilProAvailableStateChanged. Then available is still null when Assert.True(available) runs, and the test stops there. Nothing is learned about onPairStatusUpdated, the recordable clips or the removal, although those may be fine or may be broken as well. With a test per stage, that same fault fails the availability test alone, and the pairing and removal tests still give their own answers.

The pairing assertion has the same trouble on a smaller scale. It joins WasPaired, the comparison of LiveAction and the layer count with &&. If the pairing is reported with the right action but the live clip has two layers, the condition works out as true && true && false, and the failure only says that true was expected. If the event never comes, paired is null and the test dies with a NullReferenceException instead of a failed assertion.

The last stage has a gap as well. Its comment says that a single scene live action is left while the coil entity stays in the world, but the only check is Assert.Single on sceneLiveActions. If the one action left belonged to something other than the coil, the count would still be 1 and the test would pass. I want the second half of that comment to be backed by an assertion.

So I split the test into four: devices entering, the coil going live, pairing, and removal. Each gets its own World, which keeps live actions and event handlers of one stage out of the next. I keep each assertion that exists today in the test for its stage, and I keep the order of operations within every stage, because I am not trying to test new sequences here.

The setup then has to be shared, or the seven lines that build the world, actor, glove and coil would appear four times. I use a private static method, BuildActorGloveAndCoil, that returns a named tuple. A tuple suits this better than a small fixture class, because each test can take it apart into the same local names that the assertions already use, with a discard for the parts it has no use for. Most of the assertions can then stay exactly as they read now.

That method deliberately stops before anything enters the world. The entry test has to subscribe to OnLiveActorClipAddCoil before the coil's entity is added, otherwise coilRoot stays null and the check on it fails for the wrong reason. The availability test has a similar need, since its handler must be attached before AssignCoilPro so that Assert.Null(available) still means something. Both tests therefore add the actor and the coil entity themselves.

Pairing and removal start later in the sequence, so a second method, BuildWithLiveCoil, takes the same set through the earlier steps: actor added, coil entity added, coil assigned, IsLive set. I could have paired the glove without a live coil, which would make for a shorter setup. But today the pairing happens with the coil already live, and I do not know whether a glove without one pairs in the same way. Keeping the present state is the safe choice, and that other case can be a test of its own later. Neither method asserts anything, so a wrong value in an early stage does not turn up as a failure of a later test; only an exception thrown by one of those calls would spread.

One detail in the pairing test needs care. The glove's live action has to be looked up with FindLiveActionFor before newton.Pair(glove) is called, as happens now. Pairing probably moves the action towards the live clip, and I would still have to check whether the lookup through the animatable finds it afterwards. Holding the action in a local beforehand avoids the question and keeps the comparison with GetPairedSmartgloveLeft().liveAction as strict as it is.

In the entry test the glove action would otherwise lose its check. At present a missing action shows up only when the code subscribes to its event, as an exception in the middle of the next stage. Since the test name promises live actions for the devices, I assert that the lookup gives something that is not null. This is no stricter than before, because the present test cannot get past the subscription with a null action.

For the pairing result I write separate assertions: paired is not null, WasPaired is true, LiveAction is the same object as gloveAction, and the live clip has exactly one layer. With the two-layer example, the first three pass and Assert.Single fails on the layers, which points straight at the clip. With no event at all, Assert.NotNull fails and says so. When everything works, with one layer and the matching action, both the old condition and the new assertions pass.

For removal I keep the check for a single scene live action and add that the world's coil live action still has the same coil as its input, using the lookup that the entry test makes. This is the one expectation that is not asserted today. It follows from the comment, since a coil that stays in the world should keep feeding its action, but it rests on how World treats its actions on removal, so it has to be confirmed by running the test. If it does not hold, either the comment or the removal is wrong, and that is worth knowing.

The header comment has to follow, because it says that the last test carries the actor, glove and coil from being added to the removal. After the split that is false, so it describes the shared starting point and the separate stages instead. I leave the foot-lock and analyzer tests alone, as their setup has no glove or coil. Nothing outside the tests is affected: both building methods are private, and the only public name that goes away is a test method that xUnit finds by its attribute.

@@ -1,8 +1,10 @@
 /*
  * Covers foot-lock post-processing with snap space off and on, the left foot analyzer showing
  * played locks through an AnimatableComponent path, and the live actions a World makes for
- * devices. Each test builds a small World by hand. The last test follows an actor, a glove and a
- * coil from being added, through pairing, to the actor's removal.
+ * devices. Each test builds a small World by hand, and the device tests share one starting point:
+ * an actor, a glove and a coil. Entering the world, the coil going live, pairing and the actor's
+ * removal each have their own test, and the last two begin with the devices already in the world
+ * and the coil live.
  */
 using System;
 using System.Numerics;
@@ -27,6 +29,38 @@
 {
     public class LocomotionAndLiveActionTests
     {
+        /// <summary>
+        /// An actor with a glove parented to it, and a separate coil. Nothing is in the world yet, so
+        /// a test can subscribe to the world's events before it adds them.
+        /// </summary>
+        private static (World world, Entity actor, AnimatableComponent animatable, NewtonComponent newton,
+            SmartglovesComponent glove, CoilProComponent coil) BuildActorGloveAndCoil()
+        {
+            var world = new World();
+            var actor = new Entity("Actor");
+            var animatable = actor.AddComponent<AnimatableComponent>();
+            var newton = actor.AddComponent<NewtonComponent>();
+            var glove = new Entity("Glove").AddComponent<SmartglovesComponent>();
+            glove.entity.SetParent(actor);
+            var coil = new Entity("Coil").AddComponent<CoilProComponent>();
+            return (world, actor, animatable, newton, glove, coil);
+        }
+
+        /// <summary>
+        /// The same actor, glove and coil after the earlier stages: all of them in the world, and the
+        /// coil assigned to the glove and live. The glove is not paired yet.
+        /// </summary>
+        private static (World world, Entity actor, AnimatableComponent animatable, NewtonComponent newton,
+            SmartglovesComponent glove, CoilProComponent coil) BuildWithLiveCoil()
+        {
+            var built = BuildActorGloveAndCoil();
+            built.world.Add(built.actor);
+            built.world.Add(built.coil.entity);
+            built.glove.AssignCoilPro(built.coil);
+            built.coil.IsLive = true;
+            return built;
+        }
+
         [Fact]
         public void With_elevation_tracking_a_foot_still_on_a_step_is_locked_and_post_processing_finds_it()
         {
@@ -95,15 +129,9 @@
         }
 
         [Fact]
-        public void Devices_entering_the_world_get_live_actions_and_a_glove_reports_its_coil_going_live()
+        public void Devices_entering_the_world_get_live_actions()
         {
-            var world = new World();
-            var actor = new Entity("Actor");
-            var animatable = actor.AddComponent<AnimatableComponent>();
-            var newton = actor.AddComponent<NewtonComponent>();
-            var glove = new Entity("Glove").AddComponent<SmartglovesComponent>();
-            glove.entity.SetParent(actor);
-            var coil = new Entity("Coil").AddComponent<CoilProComponent>();
+            var (world, actor, animatable, _, _, coil) = BuildActorGloveAndCoil();
             Entity coilRoot = null;
             // Adding the coil's entity raises OnLiveActorClipAddCoil with that entity, and the
             // world's coil live action takes the coil as its input.
@@ -111,8 +139,19 @@
             world.Add(actor);
             world.Add(coil.entity);
             Assert.Same(coil.entity, coilRoot);
+            Assert.Same(coil, world.GetCoilProLiveAction().GetLiveInputComponent<CoilProComponent>());
+            // The glove enters as a child of the actor, and its live action is found through the
+            // actor's animatable.
+            Assert.NotNull(world.FindLiveActionFor<SmartgloveLiveAction>(animatable));
+        }
+
+        [Fact]
+        public void A_glove_reports_its_coil_as_available_once_the_coil_is_live()
+        {
+            var (world, actor, animatable, _, glove, coil) = BuildActorGloveAndCoil();
+            world.Add(actor);
+            world.Add(coil.entity);
             var gloveAction = world.FindLiveActionFor<SmartgloveLiveAction>(animatable);
-            Assert.Same(coil, world.GetCoilProLiveAction().GetLiveInputComponent<CoilProComponent>());
 
             bool? available = null;
             // Assigning the coil to the glove reports no change while the coil is not live;
@@ -122,6 +161,14 @@
             Assert.Null(available);
             coil.IsLive = true;
             Assert.True(available);
+        }
+
+        [Fact]
+        public void Pairing_a_glove_reports_its_live_clip_and_makes_the_actor_recordable()
+        {
+            var (world, actor, animatable, newton, glove, _) = BuildWithLiveCoil();
+            var gloveAction = world.FindLiveActionFor<SmartgloveLiveAction>(animatable);
+
             PairStatusEventArgs paired = null;
             world.onPairStatusUpdated += (s, e) => paired = e;
             // Pairing the glove with the actor raises onPairStatusUpdated with the glove's live
@@ -129,13 +176,24 @@
             // entity.
             newton.Pair(glove);
             Assert.Same(gloveAction, newton.GetPairedSmartgloveLeft().liveAction);
-            Assert.True(paired.WasPaired && paired.LiveAction == gloveAction && paired.LiveClip.GetLayers().Count == 1);
+            Assert.NotNull(paired);
+            Assert.True(paired.WasPaired);
+            Assert.Same(gloveAction, paired.LiveAction);
+            Assert.Single(paired.LiveClip.GetLayers());
             Assert.Equal(new[] { actor }, world.GetRecordableClips().GetClipEntities());
+        }
+
+        [Fact]
+        public void Removing_a_paired_actor_leaves_one_live_action_and_the_coil_in_place()
+        {
+            var (world, actor, _, newton, glove, coil) = BuildWithLiveCoil();
+            newton.Pair(glove);
 
             // Removing the actor leaves a single scene live action, while the coil entity stays in
-            // the world.
+            // the world and is still the input of the world's coil live action.
             world.Remove(actor);
             Assert.Single(world.animation.sceneLiveActions);
+            Assert.Same(coil, world.GetCoilProLiveAction().GetLiveInputComponent<CoilProComponent>());
         }
     }
 }
